The room-expiry reminder shows its list of rooms only once, at the moment it opens. It stays on top until closed, so if more rooms come within 30 minutes of expiry while it is open, it keeps showing the old list, and nothing tells the user how old that list is. Users should be able to bring the list up to date from the reminder itself, without closing and reopening it. The reminder should also show when it was last refreshed. When the reminder has no main window to read from, it should say so by not offering a refresh that cannot work.

Today the reminder fills `labRoomNums` in one place, `frmRoomAlter_Load`. When the owner is a `frmMain`, it copies `AlterRoomNums` into the label. When it is not, it leaves the label blank. Load fires once per form instance, so whatever text the main window held at that instant is what the user sees for the form's whole life. The form is `TopMost` with a fixed dialog border, and its only control besides the labels is `btnClose`. A reminder left sitting in a corner can therefore show a list that is already out of date, and the user cannot tell.

The main window keeps a single `alter` field, creates the form with the current hotel and account, and opens it with `Show(this)`. That is modeless, so the reminder and the main window live side by side. The main window probably recomputes `AlterRoomNums` on its own timer, and the reminder never reads it again. That is the cause: the read is tied to Load rather than to something the user or the owner can trigger.

I will pull the read out of Load into a public `RefreshRoomNums` method and have Load call it. A new "刷 新" button calls the same method. Making the method public lets the main window push an update later without any change to the form. I do not need that today, and the existing call `alter.Show(this)` keeps working exactly as before. I prefer this to refreshing on `Activated` or on a timer inside the form. Activation happens for many unrelated reasons, and a second timer would duplicate whatever schedule the main window already runs. An explicit button is predictable and cheap.

The method reads `Owner as frmMain` once into a local. If that is null, it leaves the label text alone and disables the refresh button, because there is nothing to refresh from. This keeps today's behaviour for an owner-less form: the label stays blank. It adds only the disabled button as a visible hint. If there is a `frmMain` owner, it enables the button, copies `AlterRoomNums` into `labRoomNums`, and writes "更新于 " plus the time as `HH:mm:ss` into a new small grey label. The enabled state is recomputed on every call rather than only switched off. That way, a call made before the form has an owner does not leave the button dead once it does.

To see the difference, take a reminder opened at 10:00:00 when `AlterRoomNums` is "8102 8105", and suppose that by 10:10 the main window holds "8102 8105 8210". Under the present lines the label still reads "8102 8105" at 10:10, and nothing shows when that was true. Under the new lines, pressing refresh at 10:10:00 changes the label to "8102 8105 8210" and the time label to "更新于 10:10:00". A second example: a reminder shown with no owner, or with a plain `Form` as owner. Today the label is blank and the form offers only "关 闭". After the change the label is still blank and the refresh button is greyed out.

The designer code needs the two new controls, both declared as fields, created in `InitializeComponent`, configured, and added to `Controls`. `btnClose` sits at (228, 110) with width 75. I place `btnRefresh` at (147, 110) with the same 75 by 25 size, which leaves a six-pixel gap like a normal button row. The time label goes at (17, 116) so its baseline roughly lines up with the buttons. A string like "更新于 10:10:00" is about ninety pixels wide in the default font, so it ends well before x = 147. It is `AutoSize` and starts empty, so before the first successful refresh it takes no visible space.

Tab order: `labTitle`, `labRoomNums` and `btnClose` keep 0, 1 and 2. The new button gets 3 and the label 4. `AcceptButton` stays `btnClose`, so pressing Enter still closes the reminder, which is what a user dismissing a pop-up expects. The refresh button is only reached by mouse or Tab. The comment in Load that explained the owner condition moves onto the new method and is reworded, since the condition now also governs the button.

Edge cases: `AlterRoomNums` may be null or empty. Assigning null to `Label.Text` yields an empty string, as it does today, so no guard is needed. The time label updates only on a successful read, so a stale time cannot sit next to a freshly blanked label. Refresh runs on the UI thread from a click, so there is no cross-thread access to the owner. The title line, with the hotel name and "30分钟", is still set only in Load, because neither the hotel nor the window changes while the form is open.

Nothing outside the form has to change. The constructor signature, the `Load` wiring and the close behaviour stay as they are. The login test checks only that no `frmRoomAlter` is open after login, so it is unaffected.

A test should pin down three things. With a `frmMain` owner, showing the form fills `labRoomNums` from `AlterRoomNums` and sets a non-empty time label. Changing the owner's value and calling `RefreshRoomNums` updates the label to the new value. With no owner, the label stays empty and the refresh button is disabled.

@@ -14,6 +14,8 @@
         private IContainer components = null;
         private Label labTitle;
         private Label labRoomNums;
+        private Label labRefreshTime;
+        private Button btnRefresh;
         private Button btnClose;
 
         HotelModel currentHotelModel;
@@ -37,12 +39,29 @@
         {
             this.Text = "房间到期提醒 - " + Config.SoftName + Config.SoftVersion;
             this.labTitle.Text = string.Format("{0}：以下房间将在30分钟内到期", currentHotelModel.Name);
-            // The room list comes from the owner, so it is filled only when the form was opened
-            // with a frmMain owner; otherwise the label stays blank.
-            if (Owner is frmMain)
+            RefreshRoomNums();
+        }
+
+        /// <summary>
+        /// 重新从主窗口读取即将到期的房间。The room list comes from the owner, so it is filled
+        /// only when the form has a frmMain owner; otherwise the label stays blank and the
+        /// refresh button is disabled.
+        /// </summary>
+        public void RefreshRoomNums()
+        {
+            frmMain main = Owner as frmMain;
+            this.btnRefresh.Enabled = main != null;
+            if (main == null)
             {
-                this.labRoomNums.Text = (Owner as frmMain).AlterRoomNums;
+                return;
             }
+            this.labRoomNums.Text = main.AlterRoomNums;
+            this.labRefreshTime.Text = "更新于 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshRoomNums();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -63,6 +82,8 @@
         {
             this.labTitle = new Label();
             this.labRoomNums = new Label();
+            this.labRefreshTime = new Label();
+            this.btnRefresh = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -84,6 +105,25 @@
             this.labRoomNums.Size = new Size(286, 60);
             this.labRoomNums.TabIndex = 1;
             // 
+            // labRefreshTime
+            // 
+            this.labRefreshTime.AutoSize = true;
+            this.labRefreshTime.ForeColor = Color.Gray;
+            this.labRefreshTime.Location = new Point(17, 116);
+            this.labRefreshTime.Name = "labRefreshTime";
+            this.labRefreshTime.Size = new Size(0, 12);
+            this.labRefreshTime.TabIndex = 4;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(147, 110);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 25);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "刷 新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new Point(228, 110);
@@ -100,6 +140,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(320, 146);
+            this.Controls.Add(this.labRefreshTime);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.labRoomNums);
             this.Controls.Add(this.labTitle);
